A job schedule carries a start date and an optional end date, but it cannot say whether a given day falls inside that period. Anyone who needs to know must compare the dates and treat a missing end date correctly themselves. Let the schedule settings answer this, counting whole days with both ends included and leaving stored values and equality unchanged.

The class only holds settings. The constructor ends by turning nullable arguments into Some or None, and nothing follows it that reads those values together. The data access code takes SchEndDate apart by hand, passing IsNone next to IfNone(default(DateTime)). That suits a database parameter but is a trap for a period check: if someone compares a day with that default, an open-ended schedule looks as if it ended on 1 January of year 1.

The period follows entirely from SchStartDate and SchEndDate, so I want the answer on the class itself, as a method taking the day to check. Reading the current clock inside would tie an immutable value to the moment of the call and make it awkward to test. A stored flag would be worse, because the header says equality and hashing run across all fields; a method adds no field and leaves both alone. For the end date I use Match, so the None case is stated openly as "no upper limit".

I compare calendar days and ignore times. Take a start of 2024-03-01 08:00 and an end of 2024-03-31 00:00. Today there is no member to ask, and a raw comparison of 2024-03-31 17:00 with the end says the period is over. With the new method that moment gives true, 2024-04-01 gives false, and 2024-03-01 06:00 gives true because it is the start day. With no end date, 2030-01-01 also gives true. An end before the start gives false for every day, which seems right for an empty period.

The method says nothing about whether a run is due, since it leaves out SchRecurring, SchOccurs and WeeklyMask; its comment has to say so. Treating the end day as included is my reading and should be checked against how the scheduler applies it. Tests should pin the day before the start, both boundary days with awkward times, the day after the end, and the missing end date. The constructor keeps its signature, so existing callers compile as before.

@@ -2,7 +2,8 @@
  * Immutable set of job schedule settings: required fields are plain values and every optional one
  * is stored as a LanguageExt Option. The constructor takes nullable arguments defaulting to null
  * and turns each into Some or None, so callers pass only what applies. Deriving from Record gives
- * value equality and hashing across all fields.
+ * value equality and hashing across all fields. IsInEffectOn answers whether a day lies within the
+ * period given by the start date and the optional end date.
  */
 using System;
 using LanguageExt;
@@ -50,5 +51,21 @@
             IdJobSchFrequency = idJobSchFrequency.HasValue ? (Option<int>)idJobSchFrequency.Value : Option<int>.None;
             FrequencyTime = frequencyTime.HasValue ? (Option<int>)frequencyTime.Value : Option<int>.None;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within the period from SchStartDate to SchEndDate, both
+        /// days included. Times of day are ignored, and without an end date the period stays open.
+        /// SchRecurring, SchOccurs and WeeklyMask are not considered, so true does not mean that a
+        /// run is due on that day.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (day.Date < SchStartDate.Date)
+            {
+                return false;
+            }
+
+            return SchEndDate.Match(end => day.Date <= end.Date, () => true);
+        }
     }
 }
